When a form has several invalid inputs, Validate always runs every validator and the summary lists every failure at once. On long forms this overwhelms the user. Some forms would rather report only the first problem in tab order, let the user fix it, and then move on. Add a designer-settable option for this. Forms that do not turn it on must behave exactly as they do now.

Today Validate collects the validators from the hosting form's fields and sorts them with BaseValidatorComparer, which puts them in tab order. It then calls Validate on each one and adds every validator whose IsValid is false to the failed collection. Summarize is raised with that whole collection. There is no way to stop early. The summary handler, which shows the list in a message with the error caption, gets every failure whether the form wants that or not. Because the list is already in tab order, "the first failure" is well defined. Stopping there is a natural option for this component.

I want this as a property on the component, not as a parameter to Validate. The form designer sets component behaviour through browsable properties in the "Behavior" category, as HostingForm already is. A designer-set property lets a form choose the mode once, and existing calls to formValidator.Validate() keep compiling unchanged. A separate summary mode in the display settings would not work for this. That would only hide entries after validation, and the later validators would still run and could have side effects on their own controls.

The property defaults to false and carries DefaultValue(false), so the designer does not serialize it for existing forms. In that case the loop runs exactly as before. When it is true, the loop breaks right after adding the first failing validator. The failed collection then holds one entry, _isValid becomes false, and Summarize is still raised. One edge case matters here. Validators after the first failure are not validated in that run, so their own IsValid keeps whatever value their last Validate left it with. The form-level result and the summary are built only from the failed collection, so they stay correct. Anything that inspects individual validators after the call should not trust the ones past the break, though. If nothing fails, the break is never reached and the result is the same as today: an empty collection and IsValid true. The class summary says every validator is validated, which stops being true with the option on, so that comment needs to say so.

Take three validators A, B and C in tab order, where A passes and B and C fail. Under the present lines all three are validated, failed holds B and C, IsValid is false, and Summarize reports two validators. With the new option on, A and B are validated, C is skipped, failed holds only B, IsValid is false, and Summarize reports one. With the option off, the result is B and C as before.

A test should use a form with two invalid validators and turn the option on. It should check that IsValid is false and that the Summarize arguments contain exactly the earlier one in tab order. A second test should confirm that with the option left at its default both failures are still reported.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Validates every validator that the hosting form holds in its fields (as the designer
-	/// declares them), in tab order, and raises Summarize with the ones that failed.
+	/// declares them), in tab order, and raises Summarize with the ones that failed. With
+	/// StopOnFirstInvalid set, validation stops at the first one that fails.
 	/// </summary>
 	public class FormValidator : Component, ISupportInitialize
 	{
@@ -39,6 +40,20 @@
 		{
 			get { return _isValid; }
 		}
+
+		private bool _stopOnFirstInvalid = false;
+		/// <summary>
+		/// When true, Validate stops at the first validator (in tab order) that fails; the ones
+		/// after it are not validated in that run.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Sets or returns whether Validate stops at the first validator that fails, in tab order.")]
+		[DefaultValue(false)]
+		public bool StopOnFirstInvalid
+		{
+			get { return _stopOnFirstInvalid; }
+			set { _stopOnFirstInvalid = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -52,7 +67,11 @@
 			{
 				validator.Validate();
 				if (!validator.IsValid)
+				{
 					failed.Add(validator);
+					if (_stopOnFirstInvalid)
+						break;
+				}
 			}
 			_isValid = failed.Count == 0;
 
